When saving the registered domains fails, the in-memory list and the stored option drift apart. A registration that throws still leaves the new domain in the list, a failed update keeps the new alias and configuration, and a failed unregister has already dropped the entry. Worse, an entry that cannot be saved stays behind and makes later, unrelated changes fail too, for the rest of the program run. A register, update or unregister call that throws should leave the registered domains as they were. The exceptions themselves and the stored format should stay the same.

All three operations share one order of work: change `_domains` first, then call `SaveRegisteredDomains`, which turns the whole list into XML and hands it to `SetOption`. Nothing undoes the first step if the second one throws, so any failure in saving leaves memory ahead of the option.

Such a failure is easy to reach. Alias has a fallback to empty text, but `DomainName` goes straight into an `XAttribute`, whose constructor throws `ArgumentNullException` for a null value. A null configuration fails too, with a `NullReferenceException` when its `DomainName` is read. `SetOption` may also throw for reasons of its own, which I can only guess at. Because every save serializes all entries, one bad entry in the list blocks every save that still includes it. The class is bound as a singleton, so that state lasts as long as the program does.

Take a list and an option that both hold one valid domain, Main, and a call to `RegisterDomain` whose configuration has a null `DomainName`. Today the entry is added, serialization throws, and the list holds two domains while the option still holds one. If Main is then unregistered, `RemoveAll` takes it out, the save trips over the bad entry and throws again, and memory now holds only the broken domain while the option still holds only Main. With the new order the registration throws the same exception but the list keeps just Main. Unregistering Main then succeeds, leaving an empty list and an empty `Domains` element in the option.

The remedy is to write first and change the list only after the write returns. For that the XML code has to accept a sequence other than `_domains`, so I move it into a private `StoreDomains` that takes the entries to write. `SaveRegisteredDomains` stays public with the same behaviour and simply passes `_domains`. Registration passes the list with the new entry appended, and unregistering passes the entries whose id differs. The order of elements in the XML is therefore the same as now.

The alternative is to keep the current order and roll back in a catch block. Registration could remove the entry again, but an update would have to remember two old values and an unregister would have to put entries back at their old positions. That is three different undo paths, against a single rule that needs none. Substituting empty text for null configuration values would remove one cause, but it would change which input is accepted and would not help when `SetOption` itself fails.

The update needs the most care, since it modifies an existing object. I build a temporary `RegisteredDomainInfo` with the same id and the new values, and put it in place of the found entry only in the sequence being written. After that succeeds, the original object receives its alias and configuration, so anyone holding that instance still sees the update as before. The substitution compares references rather than ids: if two entries ever shared an id, only the one found would change, as happens today.

Some limits remain. The sequences are lazy, but the `XElement` constructor consumes them before `SetOption` runs, so changing `_domains` afterwards is safe. Code that reads the list from inside `SetOption` would now see the state before the change instead of after it; I doubt anything does, but it is worth checking. A caller that modifies an entry object directly bypasses all of this, and an entry already in the list with a null `DomainName` still blocks saving until it is corrected or unregistered. The opening comment describes the old order, so it has to be reworded.

Tests should use a `DomainName` of null for register and update, and an options stub that throws for unregister. Each should check that the exception comes through, that the list has its earlier content, and that a valid call afterwards is stored. One more test should confirm that a successful update keeps the same object instance.

@@ -1,9 +1,9 @@
 /*
  * Keeps the registered domains in an in-memory list and mirrors that list into one XML string
  * option, reached through IUserOptions. The constructor parses the stored string once. Each
- * register, update or unregister call changes the list and then rewrites the whole option through
- * SaveRegisteredDomains. Entries are identified by a Guid made at registration, so aliases and
- * configurations may repeat.
+ * register, update or unregister call first rewrites the whole option through StoreDomains and
+ * changes the list only after that has succeeded, so a failed call leaves the list as it was.
+ * Entries are identified by a Guid made at registration, so aliases and configurations may repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,10 @@
         public RegisteredDomainInfo RegisterDomain(string domainAlias, DomainConfiguration domainConfig)
         {
             var domain = new RegisteredDomainInfo(Guid.NewGuid(), domainAlias, domainConfig);
+            // The entry joins the list only once it is stored. Otherwise an entry that cannot be
+            // saved would stay behind and break every later save.
+            StoreDomains(_domains.Concat(new[] { domain }));
             _domains.Add(domain);
-            SaveRegisteredDomains();
             return domain;
         }
 
@@ -93,16 +95,20 @@
             if (domain == null)
                 return;
 
+            // A temporary entry carries the new values while they are written. The entry in the
+            // list, which callers may hold, takes them over only after that has succeeded.
+            var updated = new RegisteredDomainInfo(domainId, domainAlias, domainConfig);
+            StoreDomains(_domains.Select(d => ReferenceEquals(d, domain) ? updated : d));
+
             domain.Alias = domainAlias;
             domain.DomainConfig = domainConfig;
-            SaveRegisteredDomains();
         }
 
         public void UnregisterDomain(Guid domainId)
         {
             // An unknown id still rewrites the option, with unchanged content.
+            StoreDomains(_domains.Where(d => d.Id != domainId));
             _domains.RemoveAll(d => d.Id == domainId);
-            SaveRegisteredDomains();
         }
 
         /// <summary>
@@ -111,9 +117,19 @@
         /// </summary>
         public void SaveRegisteredDomains()
         {
+            StoreDomains(_domains);
+        }
+
+        /// <summary>
+        /// Writes the given entries to the option and leaves the list itself alone. The XML is
+        /// complete before the option is set, so an entry that cannot be written leaves the
+        /// option unchanged.
+        /// </summary>
+        private void StoreDomains(IEnumerable<RegisteredDomainInfo> domains)
+        {
             // The options file itself is written by UserOptions.Save when the program exits.
             SetOption(RegisteredDomainsOptionName, new XElement("Domains",
-                _domains.Select(d => new XElement("Domain",
+                domains.Select(d => new XElement("Domain",
                     new XAttribute("Id", d.Id),
                     new XAttribute("Alias", d.Alias ?? string.Empty),
                     new XAttribute("DomainName", d.DomainConfig.DomainName),
